The gas-source calibration screen spells out its hardware sequences more than once. Zero-clearing S1 and zero-clearing S2 are two full copies of the same exhaust, confirm, set outputs and zero chain, differing only in which sensor is zeroed. The detach-and-vent steps for leaving are likewise repeated for going back and going home. A correction to valve arguments or step order in one copy can easily miss the other, so the sensors would be calibrated differently. Each sequence should exist once and read plainly. Nothing the user sees or the controller receives should change.

The screen offers a zero-clear for each of two pressure sensors, and each has its own method. SetS2ClearZero exhausts, shows GasExhaustDialog, takes NngGasCtrlInfo from the live data, calls SetGasControlOutput_All, and finally calls SetGasSourcePMZero(false). Its own comment admits that it is the same sequence as SetS1ClearZero, with the false argument selecting S2 instead of S1. So a single boolean is the whole difference, and everything around it is carried twice.

That is a poor thing to duplicate here, because the repeated part is what drives valves. The SetGasControlOutput_All call takes eleven positional arguments, a mix of literals and values copied from the current gas control info. If someone corrects one literal for S1 and overlooks S2, the compiler says nothing and the two sensors end up zeroed under different gas conditions. A reader comparing the two also has to check that long line argument by argument just to learn that there is no difference.

The obvious cure is one method with a parameter for the sensor. I call it ClearZero and give it a bool isS1, passed straight to SetGasSourcePMZero. I consider using ExtendInfoType.S1 and ExtendInfoType.S2 as the parameter, since those values already name the sensors in this file, but the controller call wants a boolean, so I would only be translating one into the other. A bool whose meaning is stated in a param comment matches the call it feeds.

The two commands keep their names and their types, and only what they run changes: SetS1ClearZeroCommand invokes ClearZero(true) and SetS2ClearZeroCommand invokes ClearZero(false). I could keep two one-line wrapper methods so the constructor stays as it is, but they would add names without adding meaning, while the lambda next to the command name already says which sensor goes with which value. The methods they replace are private, so no other class calls them directly. The window builds this view model with just a role, and that constructor signature is untouched.

While the chain is being made single, its innermost part deserves to read as a chain. Today a null check on gasControlPath wraps a second if around SetGasControlOutput_All, which in turn guards the assignment from SetGasSourcePMZero. All three are conditions for the same isSuccess, so one assignment joined with && says the same thing with two fewer levels. I keep the outer two ifs, because they declare the dialog and its result between the steps, and folding those in would make the method harder to follow rather than easier.

The short-circuit order matters, and && preserves it. If gasControlPath is null, nothing to its right is evaluated, so neither reading gasControlPath.Pump nor any controller call happens. If SetGasControlOutput_All returns false, SetGasSourcePMZero is never reached. The comment about which values are copied from live data still describes the arguments correctly, so it stays beside the call.

Take an S2 press where the exhaust succeeds, the dialog returns true, gas control info is present and the output setup returns false. At present the inner if fails, isSuccess keeps its initial false, and the failure dialog built from LAN_ZeroClearing and LAN_Failed appears. With the shared method, isS1 is false, the && expression stops at the output setup and assigns false, and the user gets the same failure. The zero command is not sent in either case.

Now take an S1 press where every step succeeds. At present SetGasSourcePMZero(true) runs and its return value lands in isSuccess. Under the shared method isS1 is true, the first two operands are true, and the result of SetGasSourcePMZero(true) is again what isSuccess holds. If that last call returns false, isSuccess is false both ways, so a refusal by the controller at the final step is still treated as a failure.

The exit path has the same weakness on a smaller scale. GoBack, when not calibrating, and GoHomepage both unsubscribe ReceiveLiveData from LiveDataReceived, call SetVent, and then hand over to their base method. A cleanup step added to one exit but not the other would leave the screen behaving differently depending on which button the user presses. I put those two calls into a private DetachAndVent and have both overrides use it, keeping the unsubscribe before the vent as it is now.

I deliberately leave the base calls out of that helper. GoBack has to end in base.GoBack() and GoHomepage in base.GoHomepage(), so passing the navigation in as a delegate would save one line and hide the one thing that distinguishes the two. The calibrating branch of GoBack also stays where it is: when IsCalibrationing is true, a back press only flips the flag and neither detaches nor vents, while going home leaves at once regardless. Moving the flag check into the shared helper would break that distinction.

Comments need some care too. The summary on the zero-clear speaks of S1 alone, which would be false once it serves both sensors, so it has to speak of one sensor and explain the parameter. The S2 summary only points at its twin and has no purpose once there is a single method. The remark that going home performs the same steps as going back remains true, and is now true by construction.

Tests would need a way to stand in for the static ControllerAPI and the modal dialogs, which probably does not exist yet, so a check on a device or simulator is the realistic route. What it should pin down is that the S1 command ends in SetGasSourcePMZero(true) and the S2 command in false, since a swapped boolean is the one mistake this restructuring could introduce. Beyond that, a failed output setup or missing gas control info must send no zero command, and both ways of leaving must unsubscribe and then vent exactly once.

@@ -55,8 +55,8 @@
             // If no live data is available, pump support is taken as false.
             IsPumpAssemblySupport = ControllerAPI.GetNngLiveData()?.IsPumpAssemblySupport ?? false;
             IsCalibrationing = false;
-            SetS1ClearZeroCommand = new RelayCommand(SetS1ClearZero);
-            SetS2ClearZeroCommand = new RelayCommand(SetS2ClearZero);
+            SetS1ClearZeroCommand = new RelayCommand(() => ClearZero(true));
+            SetS2ClearZeroCommand = new RelayCommand(() => ClearZero(false));
             StartCalibrationCommand = new RelayCommand(StartCalibration);
             GetGasSourceModuleInfoCommand = new RelayCommand(GetGasSourceModuleInfo);
             // Removing before adding leaves this instance's handler attached at most once.
@@ -78,11 +78,12 @@
             dialog.ShowDialog();
         }
         /// <summary>
-        /// Zero-clears S1. Each step runs only if the previous one succeeded: a failed exhaust, a
-        /// cancelled or closed confirmation dialog (false or null), missing gas control info or a
-        /// failed output setup all leave isSuccess false.
+        /// Zero-clears one sensor. Each step runs only if the previous one succeeded: a failed
+        /// exhaust, a cancelled or closed confirmation dialog (false or null), missing gas control
+        /// info or a failed output setup all leave isSuccess false.
         /// </summary>
-        private void SetS1ClearZero()
+        /// <param name="isS1">True zero-clears S1, false zero-clears S2.</param>
+        private void ClearZero(bool isS1)
         {
             bool isSuccess = false;
             if (ControllerAPI.SetExhaust())
@@ -92,13 +93,11 @@
                 if (res.HasValue && res.Value == true)
                 {
                     var gasControlPath = ControllerAPI.GetNngLiveData()?.NngGasCtrlInfo;
-                    if (gasControlPath != null)
-                    {
-                        // Pump, V1, V2, V4, V5, V6 and IV are copied from the current live gas
-                        // control info, so only the literal arguments change the output state.
-                        if (ControllerAPI.SetGasControlOutput_All(1, 1, gasControlPath.Pump, true, gasControlPath.V1, gasControlPath.V2, true, gasControlPath.V4, gasControlPath.V5, gasControlPath.V6, gasControlPath.IV))
-                            isSuccess = ControllerAPI.SetGasSourcePMZero(true);
-                    }
+                    // Pump, V1, V2, V4, V5, V6 and IV are copied from the current live gas
+                    // control info, so only the literal arguments change the output state.
+                    isSuccess = gasControlPath != null
+                        && ControllerAPI.SetGasControlOutput_All(1, 1, gasControlPath.Pump, true, gasControlPath.V1, gasControlPath.V2, true, gasControlPath.V4, gasControlPath.V5, gasControlPath.V6, gasControlPath.IV)
+                        && ControllerAPI.SetGasSourcePMZero(isS1);
                 }
             }
             // One message covers every failed step, so the user cannot tell which step failed.
@@ -110,32 +109,13 @@
             }
         }
         /// <summary>
-        /// Same sequence as SetS1ClearZero; passing false to SetGasSourcePMZero selects S2 instead
-        /// of S1.
+        /// Steps shared by both ways of leaving the screen: stops receiving live data, then vents
+        /// without checking the vent result.
         /// </summary>
-        private void SetS2ClearZero()
+        private void DetachAndVent()
         {
-            bool isSuccess = false;
-            if (ControllerAPI.SetExhaust())
-            {
-                GasExhaustDialog dialog = new GasExhaustDialog();
-                var res = dialog.ShowDialog();
-                if (res.HasValue && res.Value == true)
-                {
-                    var gasControlPath = ControllerAPI.GetNngLiveData()?.NngGasCtrlInfo;
-                    if (gasControlPath != null)
-                    {
-                        if (ControllerAPI.SetGasControlOutput_All(1, 1, gasControlPath.Pump, true, gasControlPath.V1, gasControlPath.V2, true, gasControlPath.V4, gasControlPath.V5, gasControlPath.V6, gasControlPath.IV))
-                            isSuccess = ControllerAPI.SetGasSourcePMZero(false);
-                    }
-                }
-            }
-            if (!isSuccess)
-            {
-                LanguageResource res = LanguageHelper.LanguageResource;
-                InformationDialog dialog = new InformationDialog(res["LAN_ZeroClearing"], CombineMultiLanguage(new List<string>() { res["LAN_ZeroClearing"], res["LAN_Failed"] }), false);
-                dialog.ShowDialog();
-            }
+            ControllerAPI.LiveDataReceived -= ReceiveLiveData;
+            ControllerAPI.SetVent();
         }
 
         /// <summary>
@@ -150,8 +130,7 @@
             }
             else
             {
-                ControllerAPI.LiveDataReceived -= ReceiveLiveData;
-                ControllerAPI.SetVent();
+                DetachAndVent();
                 base.GoBack();
             }
         }
@@ -160,8 +139,7 @@
         /// </summary>
         public override void GoHomepage()
         {
-            ControllerAPI.LiveDataReceived -= ReceiveLiveData;
-            ControllerAPI.SetVent();
+            DetachAndVent();
             base.GoHomepage();
         }
         /// <summary>
